When a line item loads, the three optional special order dates each repeat the same presence check around a single read. Make that run compact enough that read order and gating are easy to verify, since a slip there misaligns the stream. Loading results must not change.

SpecialOrderDate, SpecialOrderEmailSent and SpecialOrderExpireDate are each wrapped in their own if block, which looks up a key in oFENMEROBitContainers and then calls reader.ReadDateTime. The three blocks differ only in the key and the member. What matters here is the sequence of reads and which flag gates each one, and that is spread over far more lines than it needs. It sits directly between two unconditional string reads, so a wrong gate would shift SpecialOrderExtraFieldsXml and what follows.

I want the check written once, next to where the flags are loaded, with each date as one line pairing its key with its read. A local delegate suits this because it already has the loaded flags in scope and takes the read as an Action. The obvious alternative is a helper that returns either the stream value or the current one, but then every member would be assigned even when its flag is clear. The setters may do more than store a value, so I prefer to leave them untouched in that case, as the present blocks do. Passing the read as a delegate also means ReadDateTime is not called before the flag is tested.

Suppose the flags for SpecialOrderDate and SpecialOrderExpireDate are set, the one for SpecialOrderEmailSent is clear, and the next two dates in the stream are 2011-03-01 and 2011-04-01. Today the first goes to SpecialOrderDate, SpecialOrderEmailSent keeps its earlier value, and the second goes to SpecialOrderExpireDate. The new lines give the same result, because the skipped delegate never runs. With all three flags clear, both forms consume nothing and the next read is SpecialOrderExtraFieldsXml.

The keys and their order have to stay exactly as they are, since the binary writing side builds its flags through the same CreateFENMEROBitContainerCollection. A test should round-trip an item with a mix of these dates present and absent, and check that SpecialOrderExtraFieldsXml still comes back intact. An exception from a read still propagates to the caller, as nothing catches it on the way.

@@ -53,6 +53,12 @@
             // 0).
             var oFENMEROBitContainers = CreateFENMEROBitContainerCollection();
             oFENMEROBitContainers.LoadBinarySerialization(reader);
+            // Runs the given read only when the named flag is set. Otherwise nothing is consumed
+            // and the member is not assigned.
+            Action<string, Action> oReadIfFlagged = (sKey, oRead) =>
+            {
+                if (oFENMEROBitContainers[sKey]) { oRead(); }
+            };
             #endregion BitFlags to save space for default values
 
             // From here on the reader is strictly sequential. Each call consumes exactly the next
@@ -448,20 +454,9 @@
             SpecialOrderCustomField1 = reader.ReadString();
             SpecialOrderCustomField2 = reader.ReadString();
 
-            if (oFENMEROBitContainers["SpecialOrderDate"])
-            {
-                SpecialOrderDate = reader.ReadDateTime();
-            }
-
-            if (oFENMEROBitContainers["SpecialOrderEmailSent"])
-            {
-                SpecialOrderEmailSent = reader.ReadDateTime();
-            }
-
-            if (oFENMEROBitContainers["SpecialOrderExpireDate"])
-            {
-                SpecialOrderExpireDate = reader.ReadDateTime();
-            }
+            oReadIfFlagged("SpecialOrderDate", () => SpecialOrderDate = reader.ReadDateTime());
+            oReadIfFlagged("SpecialOrderEmailSent", () => SpecialOrderEmailSent = reader.ReadDateTime());
+            oReadIfFlagged("SpecialOrderExpireDate", () => SpecialOrderExpireDate = reader.ReadDateTime());
 
             SpecialOrderExtraFieldsXml = reader.ReadString();
             SpecialOrderIntegrationData = reader.ReadString();
